A separator in a button panel can be laid out smaller than its own reported minimum size. The minimum allows one pixel across the panel, but the layout takes whatever length the available rectangle leaves, even zero or a negative number. Make the laid-out length respect the same one-pixel floor in horizontal and vertical panels, even if the separator then extends past a rectangle that is too small. Both calculations should follow one orientation rule so they cannot drift apart. Separators with enough room must keep their current size.

The separator is sized in two places, and they disagree about how small it may get. CalcMinSize takes the image width as the extent along the panel and fixes the extent across it at one pixel, then lets the painter wrap that rectangle. Calc takes the same image width, but for the extent across the panel it copies the client rectangle's Height or Width straight into imageSize. Nothing checks that value, so when maxRect is no larger than what the painter reserves around the client area, the length can be zero or less.

A horizontal case shows it. Take an 8x4 image and suppose a painter that insets by two pixels on each side. With a maxRect height of 20, the client height is 16, imageSize becomes 8x16 and the wrapped height is 20, which is right. With a maxRect height of 0, the client height is -4, imageSize becomes 8x-4, and wrapping brings the height back to 0. For the same image CalcMinSize wraps 8x1 and reports a height of 5. With the floor in place, Calc wraps 8x1 as well and also arrives at 5, while the 20-pixel case still gives 8x16 before wrapping.

The cause is that the orientation rule is written twice in different shapes. Calc first swaps width and height for a vertical panel and then overwrites one of them depending on isHorizontal, reading the same client rectangle in both branches. CalcMinSize builds the final size directly. Once the swap and the overwrite are combined, the vertical result in Calc is simply the client width by the image width, which is the shape CalcMinSize produces with 1 as the length. So one small helper can serve both: it takes the image size, a length and the direction, and applies the floor itself.

I could put a Math.Max into each branch of Calc and stop there. That would fix the number but leave two versions of the rotation and a second literal 1 that has to match the one in CalcMinSize. Another option is to have Calc call CalcMinSize and take the larger size, but that method reads the orientation from the button's owner, whereas Calc is told its direction through isHorizontal. I would rather not make the layout depend on those two always agreeing. The helper takes the direction as an argument, so each method keeps its present source for it.

The floor belongs on the client length, before the painter wraps it, because that is where CalcMinSize applies its single pixel. Clamping the wrapped bounds instead would ignore the painter's margins and still fall short of the reported minimum. The consequence is that a separator given too small a maxRect can now extend beyond it. I accept that, since the space is already below what the separator asks for, and a usable positive size is better than a collapsed one. The extent along the panel is not clamped: an image size of zero width still gives zero there in both methods.

Some details in Calc should stay put. Bounds has to hold maxRect while the client rectangle is read, so that assignment remains before the read. GetMinSize is called with its result unused; it may update state in the base class, so I leave the call and its position alone. Any orientation other than Vertical must still count as horizontal in CalcMinSize.

Tests should pin both directions. With ample room, an 8x4 image should keep 8 along the panel and fill the client length across it. With an empty maxRect, the size Calc produces should equal what CalcMinSize returns for the same painter and orientation. A client length of exactly one is worth including too, since that is where the floor and the stretched value meet.

@@ -1,15 +1,31 @@
 /*
  * Lays out a separator in a button panel. The image size is rotated for vertical layouts, and its
- * length across the panel is stretched to the painter's client rectangle. The painter then wraps
- * it in full bounds, and the offset is adjusted for direction.
+ * length across the panel is stretched to the painter's client rectangle, but never drops below
+ * the length used for the minimum size. The painter then wraps it in full bounds, and the offset
+ * is adjusted for direction.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using CYMENEX.Utils.Drawing;
 
 namespace CYMENEX.XtraEditors.ButtonPanel {
 	public class BaseSeparatorInfo : BaseButtonInfo {
+		/// <summary>
+		/// The shortest client length, in pixels, that a separator may have across the panel.
+		/// </summary>
+		const int MinSeparatorLength = 1;
+
 		public BaseSeparatorInfo(IBaseButton separator) : base(separator, false) { }
+
+		/// <summary>
+		/// Returns the separator's client size: the image width runs along the panel and the length
+		/// runs across it. An 8x4 image with length 20 gives 8x20 horizontally and 20x8 vertically.
+		/// </summary>
+		static Size GetSeparatorSize(Size imageSize, int length, bool isHorizontal) {
+			length = Math.Max(MinSeparatorLength, length);
+			return isHorizontal ? new Size(imageSize.Width, length) : new Size(length, imageSize.Width);
+		}
 
 		/// <summary>
 		/// The separator always reports Normal and ignores any state assigned to it.
@@ -23,20 +39,13 @@
 			UpdateActualImage(painter);
 			bool buttonHasItsOwnImage = CheckImage(Button.Properties);
 			Size imageSize = GetImageSize(buttonHasItsOwnImage);
-			// For vertical layouts, width and height are swapped: an 8x4 image becomes 4x8.
-			if(!isHorizontal) imageSize = new Size(imageSize.Height, imageSize.Width);
 			GetMinSize(painter, false, buttonHasItsOwnImage);
 			// Bounds holds maxRect only while the painter's client rectangle is read; it is
 			// replaced below.
 			Bounds = maxRect;
-			if(isHorizontal) {
-				Rectangle client = painter.GetObjectClientRectangle(this);
-				imageSize.Height = client.Height;
-			} else {
-				Rectangle client = painter.GetObjectClientRectangle(this);
-				imageSize.Width = client.Width;
-			}
-			Rectangle fullBounds = painter.CalcBoundsByClientRectangle(this, new Rectangle(Point.Empty, imageSize));
+			Rectangle client = painter.GetObjectClientRectangle(this);
+			Size separatorSize = GetSeparatorSize(imageSize, isHorizontal ? client.Height : client.Width, isHorizontal);
+			Rectangle fullBounds = painter.CalcBoundsByClientRectangle(this, new Rectangle(Point.Empty, separatorSize));
 			// Content and ImageBounds are read only after Bounds takes its final value.
 			offset = UpdateOffset(offset, fullBounds.Size, isHorizontal, calcIsLeft);
 			Bounds = new Rectangle(offset, fullBounds.Size);
@@ -49,11 +58,10 @@
 			UpdateActualImage(painter);
 			bool buttonHasItsOwnImage = CheckImage(Button.Properties);
 			Size imageSize = GetImageSize(buttonHasItsOwnImage);
-			// The minimum size is one pixel thick: an 8-wide image gives 8x1 horizontally and 1x8
-			// vertically, before the painter adds its margins.
-			if(((BaseButton)Button).GetOwner().Orientation == Orientation.Vertical) imageSize = new Size(1, imageSize.Width);
-			else imageSize = new Size(imageSize.Width, 1);
-			var rect = new Rectangle(Point.Empty, imageSize);
+			// The minimum size uses the shortest length: an 8-wide image gives 8x1 horizontally and
+			// 1x8 vertically, before the painter adds its margins.
+			bool isHorizontal = ((BaseButton)Button).GetOwner().Orientation != Orientation.Vertical;
+			var rect = new Rectangle(Point.Empty, GetSeparatorSize(imageSize, MinSeparatorLength, isHorizontal));
 			return painter.CalcBoundsByClientRectangle(this, rect).Size;
 		}
 	}
